Reading the usage history of a storage center through the filtered query gives back the records in whatever order the response holds them. Nothing offers them in time order, and nothing gives just the newest record. Anyone charting capacity, or wanting the current figure from a history, has to sort or scan by Time on their own. Callers should be able to ask for the history oldest first, with records of equal time keeping their relative order, or for only the most recent record, with null when nothing matches. Existing calls must keep returning what they return today, and the request to the server must not change.

The filtered query ends by walking the returned collection and writing each record to the next index of an array, then handing that array back. The order is therefore the enumeration order of whatever came out of the response. Nothing in that loop looks at Time, and nothing tells the caller whether the order means anything.

For a usage history that is an awkward gap. The records are points in time, and the two obvious things to do with them are to plot them from left to right and to read the last one. Both depend on time order. A caller who takes the final element as the current usage is relying on an order this code never establishes, and the mistake would go unnoticed, because the wrong record looks just as valid as the right one.

The first question is whether ordering belongs in the request or in the client. The filter method carries two inputs, a HistoricalFilter and an ObjectInstanceId, and each has a descriptor and goes into the string store through PutStringDirect. I could add a third descriptor, but that store is probably what gets sent, and I have no ground for believing the server understands such a parameter. So the ordering has to be a purely local setting, kept in an ordinary field and never put in the store.

The second question is whether to sort always. That would be less code, but it changes the result of every existing call and makes every call parse the time of every record. Somebody may depend on the order as it arrives today. I make it an option on the method object that is off by default, so RunMethod returns the same array it returns now unless the caller asks otherwise.

The option fits how the method object is already used. GetGetFilterMethod hands it out without running it, exactly so that its properties can be adjusted first. An OrderByTime property is one more thing to adjust there, and its summary should mention it. For the one-step form I add a RunGetFilter overload that takes a fourth boolean argument. The three-argument form stays as it is, so no existing call becomes ambiguous or changes meaning.

For the sort itself, the cost of reading Time matters. The typed properties re-parse the raw string each time they are read, so a comparison that reads Time on both sides would parse the same strings over and over. I read each time once into an array and sort against that. For a history of 1000 records that means 1000 parses, however many comparisons the sort makes.

Stability is the other detail. Array.Sort gives no promise about equal keys, so two records with the same time could swap places from one result to another. I sort an array of positions instead of the records and let the original position decide a tie. That keeps equal times in the order they arrived. LINQ's OrderBy would also be stable, but it needs another import, and the position array is short enough to write out here.

Take three records arriving with times 03:00, 01:00 and 02:00 on the same day. Today RunMethod returns them as 03:00, 01:00, 02:00, and a caller who takes the last element gets the 02:00 record. With OrderByTime set, the positions sort to 1, 2, 0 and the result is 01:00, 02:00, 03:00. With the option left off, the result is still 03:00, 01:00, 02:00.

For the newest record alone, sorting is more work than needed, so RunLatest makes a single pass over what RunMethod returns and keeps the record with the greatest time. In the example above it picks the 03:00 record. It starts from DateTime.MinValue and compares with greater-or-equal, so the first record is always accepted, even one whose time is exactly the minimum value. An empty result never enters the loop, and the method returns null.

The greater-or-equal also settles ties in a way that agrees with the sort. If records A and B both carry 02:00 and arrive in that order, the ordered array ends with B, and the single pass ends on B as well. With a strict comparison it would keep A, and the newest record would differ from the last element of the ordered history. Because ties are stable, RunLatest also gives the same answer whether OrderByTime is set or not.

I return null for no match rather than throwing, since an empty period is an ordinary outcome of a filtered history and not an error. This has to be stated in the summaries of both RunLatest and the static RunGetFilterLatest, because a caller who reads a property from the result without checking would otherwise be surprised. The static form only builds the method object and calls RunLatest, in the same shape as the one-step call beside it.

One thing still has to be checked: what the Time descriptor does with a missing or malformed string. If it throws, an ordered call or a request for the newest record would throw where a plain call does not, because only those two read the time. I think that is right, as a record without a usable time has no honest place in the order, and hiding it would be worse. Plain calls are not exposed to this, since they never read Time.

Little else needs to move. Both new ways of reading run under the existing GetFilter method name, so there is no new server method to announce. The type is also registered by its name in the configuration, and since neither the class name nor the object name changes, that registration goes on working. The opening comment describes what the filter method returns, so it should now say that the records can also come ordered or reduced to the latest one.

A test should pin down the default first: with out-of-order records and no option set, the array comes back in arrival order. It should then cover the ordered result for the same input, two records with equal times keeping their order, and an empty result giving an empty array when ordered and null for the newest record. A last case should check that the newest record equals the final element of the ordered history when the greatest time occurs twice, since that is where the two code paths could drift apart.

@@ -2,7 +2,8 @@
  * Models one storage-usage record of a storage center as an attribute bag keyed by strings. Each
  * typed property re-parses the raw string stored under its descriptor's name. Reads go through
  * nested method objects: StorageCenterStorageUsageGetMethod fetches one record by instance id,
- * StorageCenterStorageUsageGetFilterMethod returns the records matching a HistoricalFilter, and
+ * StorageCenterStorageUsageGetFilterMethod returns the records matching a HistoricalFilter (on
+ * request ordered by Time, or only the latest of them), and
  * the association object resolves the owning StorageCenter. Each method object writes its inputs
  * into its own string store in its constructor, so it is fully set up before RunMethod is called.
  * Update copies a fresh fetch into the current object rather than replacing it.
@@ -326,6 +327,33 @@
 		//
 		// GetFilter method
 		//
+		/// <summary>
+		/// Returns a new array holding the records from oldest to newest. Records with equal times
+		/// keep their relative order. Each Time is read once up front, since every access to the
+		/// property re-parses the stored string.
+		/// </summary>
+		private static StorageCenterStorageUsage[] SortRecordsByTime (StorageCenterStorageUsage[] records)
+		{
+			DateTime[] times = new DateTime[records.Length];
+			int[] order = new int[records.Length];
+			for (int i = 0; i < records.Length; i++) {
+				times[i] = records[i].Time;
+				order[i] = i;
+			}
+
+			// Array.Sort is not stable, so the original position breaks ties.
+			Array.Sort(order, delegate(int a, int b) {
+				int result = times[a].CompareTo(times[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			StorageCenterStorageUsage[] sorted = new StorageCenterStorageUsage[records.Length];
+			for (int i = 0; i < records.Length; i++) {
+				sorted[i] = records[order[i]];
+			}
+			return sorted;
+		}
+
 		public class StorageCenterStorageUsageGetFilterMethod : DraneVioApiMethod {
 			public static readonly string methodName = "GetFilter";
 			public static readonly MethodObjectApiAttribute<HistoricalFilter>       gHistoricalFilter = new MethodObjectApiAttribute<HistoricalFilter>("HistoricalFilter", 25, false, "Historical Filter");
@@ -359,7 +387,27 @@
 				foreach (StorageCenterStorageUsage tObject in returnList) {
 					returnArray[index++] = tObject;
 				}
-				return returnArray;
+				return OrderByTime ? SortRecordsByTime(returnArray) : returnArray;
+			}
+
+			/// <summary>
+			/// Runs the same GetFilter call but returns only the record with the latest Time, or
+			/// null if no record matches. Of several records sharing that time the last one is
+			/// returned, which is also the last element of the time-ordered array.
+			/// </summary>
+			public StorageCenterStorageUsage RunLatest()
+			{
+				StorageCenterStorageUsage latest = null;
+				// No time is below MinValue, so the first record is always accepted.
+				DateTime latestTime = DateTime.MinValue;
+				foreach (StorageCenterStorageUsage tObject in RunMethod()) {
+					DateTime objectTime = tObject.Time;
+					if (objectTime >= latestTime) {
+						latest = tObject;
+						latestTime = objectTime;
+					}
+				}
+				return latest;
 			}
 			
 			public HistoricalFilter HistoricalFilter {
@@ -379,11 +427,28 @@
 					PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value));
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Returns the method object without running it, so HistoricalFilter or ObjectInstanceId
-		/// can be adjusted before RunMethod; RunGetFilter builds and runs it in one step.
+
+			private bool orderByTime = false;
+
+			/// <summary>
+			/// When true, RunMethod returns the records from oldest to newest; when false, the
+			/// default, they keep the order of the response. This is applied locally and is not
+			/// written to the string store.
+			/// </summary>
+			public bool OrderByTime {
+				get {
+					return orderByTime;
+				}
+				set {
+					orderByTime = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the method object without running it, so HistoricalFilter, ObjectInstanceId or
+		/// OrderByTime can be adjusted before RunMethod or RunLatest; RunGetFilter and
+		/// RunGetFilterLatest build and run it in one step.
 		/// </summary>
 		public static StorageCenterStorageUsage.StorageCenterStorageUsageGetFilterMethod GetGetFilterMethod (BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
 		{
@@ -395,6 +460,26 @@
 		{
 			StorageCenterStorageUsageGetFilterMethod method = new StorageCenterStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return method.RunMethod();
+		}
+		
+		/// <summary>
+		/// As RunGetFilter above, but returns the records from oldest to newest if orderByTime is
+		/// true.
+		/// </summary>
+		public static StorageCenterStorageUsage[] RunGetFilter (BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, bool orderByTime)
+		{
+			StorageCenterStorageUsageGetFilterMethod method = new StorageCenterStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			method.OrderByTime = orderByTime;
+			return method.RunMethod();
+		}
+		
+		/// <summary>
+		/// Returns only the matching record with the latest Time, or null if no record matches.
+		/// </summary>
+		public static StorageCenterStorageUsage RunGetFilterLatest (BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+		{
+			StorageCenterStorageUsageGetFilterMethod method = new StorageCenterStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return method.RunLatest();
 		}
 		
 		public StorageCenter GetStorageCenter (BaseDraneVioApiService s)
